In the environment variable grid, every new row starts as a System variable with the action None, whatever the rows before it hold. Someone listing several User variables with Error Status must reset both cells on each row, and a missed one reads the wrong scope. A new row should start with the type and action of the row above it; a first row keeps today's defaults.

The starting values of a row come from fixed column defaults: KeyType gets the text of the System item and Action gets the first item, "None". When a row is added, pgEnvironment_AfterAddRow only rebuilds the pending output properties through RemoveLog and CreateLog. Nothing looks at the neighbouring row, so a list of similar variables has to be set up again cell by cell. A forgotten KeyType is easy to miss, because System is a perfectly valid choice and nothing about the row looks wrong.

I considered moving the column default each time a row is added, so that the next one picks it up. That would follow the last addition rather than the row above, and would miss a type the user changes afterwards. Reading the row above at the moment of the addition always uses what the grid holds then, and the column defaults stay fixed, so an empty grid still starts with System and None. The add handler already receives the new row, so it is the natural place. The copying goes before RemoveLog and CreateLog, since I expect the rebuild to refresh the grid as well, and the copied text should be in place by then.

To find the row above, I walk the table's rows until I meet the same Row instance and remember the one before it. This also handles a row placed in the middle, should the grid allow that. If the instance is not found, nothing is copied, which is safer than assuming the new row is last. I expect the event to pass the instance held by the table, but that still has to be checked in the running form. KeyName is left alone, because repeating a variable name is hardly ever wanted.

A row might arrive with values of its own, for instance from a paste, if the grid supports one. So a cell is only replaced while it still equals its column default, and an empty cell above is never copied down. One ambiguity remains: a row that arrives deliberately as System under a User row becomes User. The handler has no means of telling that apart from an untouched default, and I accept it, as the cell remains editable.

Take a grid whose only row is User with Error Status. Adding a row today gives System and None; with the change it gives User and Error Status. Adding the very first row gives System and None both before and after. A new row that already carries User below a System row keeps User. A test should pin down those three cases, plus a mixed one: under a User row with None, the new row takes User and its action stays None. The two comments that describe the defaults as applying to all new rows need rewording, because they would only hold for a row with nothing above it.

@@ -118,7 +118,8 @@
 			col.Text = resMgr.GetRessource("Wrappers.Environment.Type");
 			itemUser = new UIComboBoxItem("User", "User");
 			itemSystem = new UIComboBoxItem("System", "System");
-			// System is listed first and is also the default for new rows.
+			// System is listed first and is also the column default; a row added below another one
+			// then takes the type of the row above it.
 			col.ItemList = new UIComboBoxItem[] { itemSystem, itemUser };
 			pgEnvironment.CurrentTable.Columns["KeyType"].DefaultValue = itemSystem.Text;
 
@@ -133,7 +134,7 @@
 			UIComboBoxItem iError = new UIComboBoxItem("Error Status", "Error Status");
 			UIComboBoxItem[] items = new UIComboBoxItem[] { iNone, iError };
 			col.ItemList = items;
-			// New rows default to "None".
+			// The column default is "None"; a row added below another one then takes its action.
 			pgEnvironment.CurrentTable.Columns["Action"].DefaultValue = items[0].Text;
 			col.Text = resMgr.GetRessource("Wrappers.INI.Action");
 
@@ -602,10 +603,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a new row the KeyType and Action of the row above it. Cells that no longer hold
+		/// their column default are kept, and a first row keeps the defaults.
+		/// </summary>
+		private void CopySettingsFromRowAbove(Row newRow)
+		{
+			Row rowAbove = null;
+			bool found = false;
+
+			foreach (Row row in pgEnvironment.CurrentTable.Rows)
+			{
+				if (object.ReferenceEquals(row, newRow))
+				{
+					found = true;
+					break;
+				}
+				rowAbove = row;
+			}
+
+			if (found && rowAbove != null)
+			{
+				foreach (string column in new string[] { "KeyType", "Action" })
+				{
+					string value = rowAbove.GetCellValue(column);
+					object defaultValue = pgEnvironment.CurrentTable.Columns[column].DefaultValue;
+					if (!string.IsNullOrEmpty(value) && object.Equals(newRow.GetCellValue(column), defaultValue))
+					{
+						newRow.SetCellValue(column, value);
+					}
+				}
+			}
+		}
+
 		public void pgEnvironment_AfterAddRow(object sender, Row row, System.Windows.Forms.ListViewItem item)
 		{
 			if (sender == pgEnvironment && pgEnvironment != null && pgEnvironment.CurrentTable != null)
 			{
+				CopySettingsFromRowAbove(row);
 				RemoveLog();
 				CreateLog();
 			}
